One receipt with a bad order number breaks the fiscal data export. When a receipt's order number is empty or not numeric, the export stops with an exception, and every later receipt in the list stays unsent. A missing order number is quietly sent as order 0. Receipts without a usable order number should be left unsynchronized, and the rest of the batch should still export.

ExportarDadosFiscais walks the receipt list in order, builds a DadosFiscaisModel for each one and posts it. The order number is stored as text on the receipt and converted with Convert.ToInt32(NCupom.Pedido). That conversion behaves badly at the edges. An empty string or something like "12A" raises FormatException. A value beyond int range raises OverflowException. The surrounding catch only rethrows, so the loop stops at that receipt. Receipts before it are already marked synchronized, and the ones after it are never attempted. A null order number does not throw at all, because Convert.ToInt32 turns a null string into 0. That receipt is posted as order 0, and if the server accepts it, it is marked synchronized under an order that probably does not exist. A null entry in the list fails on the first property access and also stops the batch.

Each receipt is independent of the others, and the loop already tolerates a failed post: a false result leaves that receipt unsynchronized and moves on. A receipt that cannot even be described correctly should get the same treatment. I will parse with int.TryParse and accept only a positive result. Anything else is skipped with continue, before any model is built or any request is made. The receipt stays unsynchronized locally, just as it does after a rejected post. The null entry gets the same skip.

I considered catching FormatException around the conversion. That would still leave the null-becomes-0 case untouched, and it puts exception handling inside a loop where a simple test is enough. I also do not want to throw a more descriptive exception. That would keep the current abort behaviour, and the abort is the real problem. The post, the connectivity check and the rethrow of transport errors stay exactly as they are. A lost connection still stops the loop, and that is right because every later post would fail the same way.

int.TryParse without a culture argument uses the same integer style and culture as Convert.ToInt32, so surrounding whitespace and a leading sign parse the same way as before. Rejecting zero and negatives is a deliberate narrowing. An order number of 0 or below is probably never a real order, and 0 is exactly what a missing value used to turn into. The doc comment on the method needs a sentence about skipped receipts, and the inline comment about FormatException becomes false and has to be rewritten. Callers still pass a list and an optional document type, and nothing in the signature changes.

Some examples. With Pedido "1234", both versions post order 1234. With "12A" in the second of three receipts, the current code throws FormatException: the first receipt is synchronized and the third is never sent. The new code skips the second and posts the third. With Pedido null, the current code posts Pedido 0, and the new code skips the receipt. A test should pin down these three cases, plus "0" and a value like "99999999999", both of which must end up skipped and unsynchronized.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Receipts are posted one at a time in list order. If any post throws, the loop stops:
         /// receipts before it are already marked synchronized, and later ones are left as they
-        /// were.
+        /// were. Null entries and receipts whose order number is missing, not numeric, out of
+        /// int range or not positive are skipped without a post and stay unsynchronized, so
+        /// they do not stop the rest of the export.
         /// </summary>
         public async Task ExportarDadosFiscais(List<CupomModel> cupons, string tipoDoc = "NFCe")
         {
@@ -61,12 +63,25 @@
             {
                 foreach (CupomModel NCupom in cupons)
                 {
+                    if (NCupom == null)
+                    {
+                        continue;
+                    }
+
+                    // The order number is kept as text on the receipt. A receipt whose order
+                    // number cannot be read as a positive integer cannot be matched to an order
+                    // on the server, so it is skipped and stays unsynchronized instead of
+                    // aborting the export of the remaining receipts.
+                    int pedido;
+                    if (!int.TryParse(NCupom.Pedido, out pedido) || pedido <= 0)
+                    {
+                        continue;
+                    }
+
                     DadosFiscaisModel dados = new DadosFiscaisModel();
 
                     dados.Empresa = Global.CodFilial;
-                    // The order number is kept as text on the receipt, and Convert.ToInt32 throws
-                    // FormatException when it is not numeric.
-                    dados.Pedido = Convert.ToInt32(NCupom.Pedido);
+                    dados.Pedido = pedido;
                     dados.DataEmissao = NCupom.DataEmissao;
                     dados.DataAutorizacao = NCupom.DataAutorizacao;
                     dados.Sincronizado = false;
